The evidence-property converter ignores the type the caller actually asked for. When a property is declared as one concrete subclass, such as the photo property, JSON without `__typename` or `propertyType` is rejected, even though the target type already says what to build. JSON whose discriminator names a different subclass is handed back as that other class, and the failure then surfaces somewhere far less clear.

The converter should respect the requested type in both cases:

- When neither discriminator is present and the caller asked for a concrete subclass, it should build that subclass.
- When the discriminators name a class that does not fit the requested type, it should fail at once with a clear message.

Right now `ReadJson` decides the concrete class only from the JSON. It reads `__typename` first, and otherwise switches on `propertyType`. The `objectType` argument is never consulted. Because the converter derives from the generic `JsonConverter<_EvidenceProperty>`, Json.NET's `CanConvert` accepts any type assignable to `_EvidenceProperty`. So this same method runs when the target is `_EvidencePropertyText`, `_EvidencePropertyPhoto` and the others, not only when it is the base class. Ignoring `objectType` therefore has two visible effects.

The first effect shows up when both discriminators are absent. Take JSON `{"id":"1"}` read into a member declared as `_EvidencePropertyPhoto`. `__typename` is null, so control reaches the `propertyType` switch with a null value. That falls to the default case and throws an `ArgumentException` reading `the propertyType "" is not valid and __typename was not specified`. That is wrong here: the declared type is concrete, so there is no ambiguity left to resolve. A fragment that selects only a few fields of a typed property is a natural way to end up with such JSON.

The second effect shows up when the discriminators contradict the target. Take `{"__typename":"EvidencePropertyText","propertyType":"TEXT"}` read into a `_EvidencePropertyPhoto` member. The converter creates an `_EvidencePropertyText`, populates it and returns it. The generic base then hands that object back to Json.NET as the value for a photo-typed slot. The failure that follows is probably an invalid cast or a serialization error raised while setting the member, far from the converter and without mentioning the discriminator that caused it. The same happens with `__typename` "EvidenceProperty", the one path that builds the base class, whenever the target is a subclass.

For the missing-discriminator case, I want to fall back to `objectType` only when it is not `_EvidenceProperty` itself. I considered moving the fallback inside the `propertyType` switch's default case, but that would also swallow unknown non-null values like "VIDEO". The header comment promises those keep throwing. So the fallback belongs in its own branch, taken only when `__typename` is null and `__obj["propertyType"]?.Value<string>()` is null, before the existing switch. `__typename` keeps priority, and any present-but-unknown `propertyType` still reaches the same default case with the same message.

Building the instance uses `Activator.CreateInstance(objectType)`. It is cast to `_EvidenceProperty`, which is safe because `CanConvert` already guarantees assignability. Every concrete subclass already has a public parameterless constructor, as the `new` expressions in the switches show. `System` is already imported, so no new using is needed.

For the contradiction case, I check `objectType.IsAssignableFrom(__value.GetType())` after the class is chosen and just before `Populate`. If it fails, I throw an `ArgumentException`, matching the exception type and wording style the converter already uses. The message names both the requested type and the type the JSON describes. Checking before `Populate` avoids filling an object that will be discarded anyway. An alternative would be to silently prefer `objectType` over a conflicting `__typename`. I reject that because it would hide genuinely inconsistent responses, and because the comment stating that `__typename` wins should stay true.

When the target is the base `_EvidenceProperty`, nothing changes. The fallback branch is skipped, every class the switches produce is assignable to the base, and the same messages are thrown for the same inputs. The null-token early return and the fresh reader over `__obj` are also untouched.

Some edge cases need a look. A `propertyType` that is present but JSON null yields null from `Value<string>()`, so it behaves like a missing one. That is consistent with how a null `__typename` is already treated. A target of `_EvidencePropertyText` with `propertyType` "TEXT" still goes through the switch, produces `_EvidencePropertyText` and passes the check. A target of `_EvidencePropertyText` with `propertyType` "PHOTO" now throws from the new check instead of returning a photo.

The comments need mending. The file header should say that a concrete target type decides when both discriminators are missing, and that the chosen class must fit the requested type. The note in the default case claims that a missing `propertyType` always throws there; that now holds only when `objectType` is the base. The `__typename` comment should mention that its choice is still checked against the target.

Tests should pin down several things:

- `{"id":"1"}` into `_EvidencePropertyPhoto` yields a populated `_EvidencePropertyPhoto`.
- The same JSON into `_EvidenceProperty` still throws the existing "propertyType \"\"" message.
- `{"__typename":"EvidencePropertyText"}` into `_EvidencePropertyPhoto` throws the new message naming both types.
- `{"__typename":"EvidencePropertyPhoto","propertyType":"TEXT"}` into the base still gives `_EvidencePropertyPhoto`.
- An unknown `propertyType` into a concrete subclass still throws the original message.

@@ -1,7 +1,9 @@
 /*
  * Reads a polymorphic evidence property from JSON by picking a concrete subclass of
  * _EvidenceProperty and then filling it from the same JSON. __typename decides first; without it,
- * propertyType decides; any other value throws. The converter only reads.
+ * propertyType decides; any other value throws. When both are missing and the caller asked for a
+ * concrete subclass, that subclass is used. The chosen class must fit the requested type, or the
+ * read throws. The converter only reads.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,7 +39,8 @@
   
       // __typename wins over propertyType:
       // {"__typename":"EvidencePropertyPhoto","propertyType":"TEXT"} gives _EvidencePropertyPhoto.
-      // Only this branch can produce the base _EvidenceProperty.
+      // Only this branch can produce the base _EvidenceProperty. The choice is still checked
+      // against objectType below, so it cannot contradict the declared target.
       if (__typename != null)
       {
         switch(__typename)
@@ -53,14 +56,21 @@
             throw new ArgumentException("When deserializing a _EvidenceProperty, the __typename \"" + __typename + "\" is not valid.");
         }
       }
+      else if (__obj["propertyType"]?.Value<string>() == null && objectType != typeof(_EvidenceProperty))
+      {
+        // Neither discriminator is present, but the caller asked for a concrete subclass
+        // (for example a property declared as _EvidencePropertyPhoto), so that type decides.
+        __value = (_EvidenceProperty)Activator.CreateInstance(objectType);
+      }
       else
       {
         // The __typename wasn't specified, so check for propertyType and use that 
         switch(__obj["propertyType"]?.Value<string>())
         {
           // This is the fallback when __typename is absent: propertyType TEXT gives
-          // _EvidencePropertyText. A missing propertyType reaches the default case and throws with
-          // an empty quoted value.
+          // _EvidencePropertyText. A missing propertyType only gets here when objectType is the
+          // base _EvidenceProperty; it then reaches the default case and throws with an empty
+          // quoted value.
           case "TEXT": __value = new _EvidencePropertyText(); break;
           case "PICK_LIST": __value = new _EvidencePropertyPickList(); break;
           case "PHOTO": __value = new _EvidencePropertyPhoto(); break;
@@ -72,6 +82,14 @@
         }
       }
       
+      // The JSON may name a class that does not fit the requested type, e.g. __typename
+      // "EvidencePropertyText" for a property declared as _EvidencePropertyPhoto. Fail here with
+      // a clear message instead of handing back an instance the caller cannot use.
+      if (!objectType.IsAssignableFrom(__value.GetType()))
+      {
+        throw new ArgumentException("When deserializing a " + objectType.Name + ", the JSON describes a " + __value.GetType().Name + ", which is not a " + objectType.Name + ".");
+      }
+
       // Populate fills the chosen instance, so the result keeps the concrete type selected above.
       serializer.Populate(__obj.CreateReader(), __value);
 
